When the player chooses which monster cards to discard, the prompt on the choice panel shows the wrong number. It opens with the number requested, even if fewer matching cards are on offer, and after a pick it shows a figure based on how many have gone, using the same wording. Asked for three cards, the player reads 3, then 1, then 2. The prompt should always say how many picks are still to be made, with the singular wording when one is left. Which cards are discarded and when the action ends must not change.

The panel's prompt is written in two places, and they disagree about what the number means. When the panel opens, textArgs holds m_num.ToString(), the amount requested. After a pick that does not finish the choice, TitleContextParams holds m_num minus m_counter, which is meant as the amount already discarded. Both places choose between the same two strings, DiscardCardPrompt and DiscardCardsPrompt, so one sentence is given a total at first and a progress count later.

The strings themselves live in UIStrings, so I infer their wording from the names: they probably tell the player to discard a number of cards. Whatever the exact words, one sentence cannot correctly take a target on opening and a tally afterwards. An instruction needs the number still to do, and that quantity makes sense at both moments.

Take m_num 3 with five matching cards. The panel opens with "3". After one pick m_counter is 2, so the argument is 3 minus 2, which is "1". After the second pick m_counter is 1 and the argument is "2". The player reads 3, 1, 2, which suggests that the job shrinks and then grows. If the prompt follows the counter, the same run reads 3, 2, 1.

The second fault comes from the clamp. With m_num 3 and two matching cards, m_counter is lowered to 2 so that the choice can finish. The comment there admits that the prompt still uses m_num, so the panel asks for 3 when only 2 can be picked. After one pick the counter is 1 and the argument is 3 minus 1, giving "2", although a single card has been discarded. The tally is therefore wrong even as a tally. With the counter as the source, the player sees 2 and then 1.

The singular and plural choice has the same root. It tests m_num at most 1, so a request for three keeps the plural wording when one pick is left, and a request for three with a single matching card opens in the plural as well. Testing the counter settles both cases, because a counter of 1 means exactly one more pick.

There is also the question of what m_num.ToString() returns. m_num is a BBParameter, not a plain int, and as far as I know its ToString is meant for editor labels. If the parameter is linked to a blackboard variable, it probably yields the variable's name rather than its value. The later prompt avoids that by casting to int first. Formatting the integer m_counter removes the doubt altogether.

Reading m_num again after the panel is open has one more weakness. The action keeps running while the player decides, and a linked blackboard value could change in that time. The number and wording would then follow the new value, while the choice itself still counts down from the old one. m_counter is already set from m_num at the start of OnExecute, so using it for the prompt ties the text to the number that really decides when the choice finishes.

I considered correcting only the tally by remembering the clamped total and subtracting from that. For three requested and two available it would give 1 after the first pick, which is an honest count of discards. It would still feed a tally into wording that opened with a target, and it needs another field that has to agree with the counter. Showing what remains needs no new state, since m_counter already holds it.

So I add two small private properties, IsLastPick and PicksLeftText, both derived from m_counter, and use them for the opening prompt and for the later title. I leave the choice between the two UIStrings members inline at each place instead of returning the text from a helper. A helper would have to declare the type of those members, and I would need to check that first; the condition and the number are the parts that went wrong anyway.

I also move the opening of the panel into BeginChoice, directly above DiscardChoice. The two prompts disagree while one sits deep inside OnExecute and the other in the handler. With the clamp, the opening prompt and the follow-up close together, the shared rule is easier to keep. OnExecute still returns right after the panel is set up, so the action stays running as before.

Order matters in BeginChoice. The clamp has to come before the ChoiceData is built, because the prompt now reads the clamped counter. The present lines already have that order and I keep it. The cards, the continue action and the continue text go into the data as they do now, and m_cardChoice is assigned at the top of OnExecute, before any of this runs.

The edge cases stay simple. For m_num 1 with at least one matching card, the panel opens in the singular with "1", which is what a literal value should give today, and one pick finishes the choice. For m_num 3 with one matching card it now opens in the singular with "1" where it used to open in the plural. The follow-up title is set only in the branch where picks remain, so it never shows zero.

The comments need care as well. The note that the prompt still uses m_num becomes false, and so does the one that explains the title argument as the number discarded so far. Both are replaced with the new rule. The summary at the top and the description of m_counter should also say that the counter feeds the prompt, since that is what the next person working on the panel has to know.

A test should capture the text and argument given to SetupChoice and then the group's title after each pick. Three requested with five available should give 3, 2, 1, with the singular wording only at the last. Three requested with two available should give 2, 1. A linked m_num that changes while the panel is open should leave the prompt alone. It is also worth asserting that the action still ends after the same number of picks, because only the text is supposed to differ.

@@ -1,11 +1,12 @@
 /*
  * Discards up to m_num monster cards from the encounter's combat spawner cards whose creature
  * types include m_creatureType, and can append each discarded card to the m_removedCards list.
- * When m_choice is set, it opens a card choice panel and stays running; each pick arrives in
- * DiscardChoice, which discards that card and decrements m_counter. When the counter reaches zero,
- * the cards left unpicked are dealt back and the action ends. Otherwise cards are picked
- * automatically, either at random or from the end of the list, and the action ends at once.
- * m_counter and m_cardChoice carry state from OnExecute to the handler.
+ * When m_choice is set, BeginChoice opens a card choice panel and the action stays running; each
+ * pick arrives in DiscardChoice, which discards that card and decrements m_counter. The prompt on
+ * the panel states how many picks are left, both when it opens and after every pick. When the
+ * counter reaches zero, the cards left unpicked are dealt back and the action ends. Otherwise cards
+ * are picked automatically, either at random or from the end of the list, and the action ends at
+ * once. m_counter and m_cardChoice carry state from OnExecute to the handler.
  */
 using System.Collections.Generic;
 using Fentera.Data;
@@ -34,13 +35,20 @@
 	// OVERRIDES: ------------------------------------------------------------------
 
 	private CardChoice m_cardChoice;
+
+	/// <summary>
+	/// Cards still to remove. While a choice is open this is the number of picks the player has
+	/// left, already limited to the cards on offer, and the prompt takes its number and wording
+	/// from here.
+	/// </summary>
 	private int m_counter;
 
 	protected override void OnExecute()
 	{
 		m_cardChoice = UI3D.Instance.CardChoice;
 		// m_counter is the number of cards still to remove. A value of zero or less removes
-		// nothing and the action ends immediately.
+		// nothing and the action ends immediately. The prompt follows m_counter rather than m_num,
+		// so a blackboard change made while a choice is open does not alter what the player reads.
 		m_counter = (int)m_num;
 
 		List<Card> validCards = new List<Card>();
@@ -59,19 +67,8 @@
 			// If we're using the Blackboard Variable, check if we want to prompt the player for a choice 
 			if (m_choice.value)
 			{
-				// Clamped so the choice can finish once every valid card has been picked: m_num 3
-				// with 2 valid cards gives a counter of 2. The prompt text still uses m_num.
-				m_counter = Mathf.Min(m_counter, validCards.Count);
 				// player choice -> create a choice panel and don't do anything else yet
-				CardChoice.ChoiceData data = new CardChoice.ChoiceData()
-				{
-					text = (int)m_num <= 1 ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt,
-					textArgs = new string[] { m_num.ToString() },
-					cards = validCards,
-					continueAction = this.DiscardChoice,
-					continueText = UIStrings.Instance.Discard
-				};
-				m_cardChoice.SetupChoice(data);
+				BeginChoice(validCards);
 				// Returns without EndAction; the action keeps running until DiscardChoice ends it.
 				return;
 			}
@@ -119,6 +116,28 @@
 
 	// properties
 
+	/// <summary>
+	/// True when no more than one pick is left, which calls for the singular prompt.
+	/// </summary>
+	private bool IsLastPick
+	{
+		get
+		{
+			return m_counter <= 1;
+		}
+	}
+
+	/// <summary>
+	/// The number shown in the prompt: picks still to be made, not picks already made.
+	/// </summary>
+	private string PicksLeftText
+	{
+		get
+		{
+			return m_counter.ToString();
+		}
+	}
+
 	protected override string info
 	{
 		get
@@ -134,6 +153,27 @@
 	}
 
 	// HANDLERS: --------------------------------------------------------------------
+
+	/// <summary>
+	/// Opens the choice panel with the given cards. Each pick then arrives in DiscardChoice.
+	/// </summary>
+	private void BeginChoice(List<Card> a_validCards)
+	{
+		// Clamped so the choice can finish once every valid card has been picked: m_num 3
+		// with 2 valid cards gives a counter of 2. This has to happen before the prompt is
+		// built, so that the player is asked for 2 cards as well.
+		m_counter = Mathf.Min(m_counter, a_validCards.Count);
+
+		CardChoice.ChoiceData data = new CardChoice.ChoiceData()
+		{
+			text = IsLastPick ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt,
+			textArgs = new string[] { PicksLeftText },
+			cards = a_validCards,
+			continueAction = this.DiscardChoice,
+			continueText = UIStrings.Instance.Discard
+		};
+		m_cardChoice.SetupChoice(data);
+	}
 
 	private void DiscardChoice(UISelectable a_selectable)
 	{
@@ -175,10 +215,11 @@
 			}
 			else
 			{
-				group.TitleContextText = (int)m_num <= 1 ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt;
-				// The title argument becomes the number discarded so far: m_num 3 and a counter of
-				// 2 gives "1".
-				group.TitleContextParams = new object[] { ((int)m_num - m_counter).ToString() };
+				// Same rule as the opening prompt in BeginChoice: the title states the picks still
+				// to be made, so a choice of 3 cards reads "3", then "2", then "1". The last one
+				// uses the singular wording.
+				group.TitleContextText = IsLastPick ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt;
+				group.TitleContextParams = new object[] { PicksLeftText };
 				// Lays out the remaining choice cards again after one has left the container.
 				m_cardChoice.Container.RepositionCards(null);
 			}
